The image saver gives up on any file name that contains a character Windows does not allow, such as a question mark, a pipe or a quote. It saves nothing and says nothing. Names built from runtime data such as timestamps, lot numbers or barcode text often contain such characters, so images are silently lost. A colon is worse: it may write somewhere other than the file the caller asked for. Callers want a setting that makes the saver replace forbidden characters in the file name with one chosen character, and it should be off by default.

Today the image overload of `SaveImage` passes `ImageFullName` to `mImageFileOperator.Open` exactly as the caller gave it. It then calls `Path.GetExtension` on that same string to decide whether the output is JPEG. Nothing looks at the individual characters of the name. If the name holds a character the file system rejects, `Open` or `GetExtension` probably throws. The outer `catch (Exception)` swallows that, and the caller never learns that no file was written. The display overload ends in the same method, so both entry points share this gap.

The class already seems to expect this job. The constructor builds `mInvalidChars` from `Path.GetInvalidFileNameChars()` and `Path.GetInvalidPathChars()`, with duplicates removed, and keeps the array in a field. Nothing reads that field afterwards. That points to the missing piece: a step that uses the array to clean the file name before the save.

Take `D:\Images\Lot 12:05?.bmp` as an example. Under the present lines the question mark makes the open fail on Windows, the exception is caught, and no image exists afterwards. A name with only a colon, like `D:\Images\Lot 12:05.bmp`, may be worse. On NTFS a colon after the folder part names an alternate data stream, so the write can end up in a stream of a file called `Lot 12` rather than in the bitmap the caller wanted. With the new setting set to an underscore, the first name becomes `D:\Images\Lot 12_05_.bmp` and the second becomes `D:\Images\Lot 12_05.bmp`. Both are saved as ordinary files.

I make this opt-in. The setting is a nullable `char` that defaults to null, and null means the name is used exactly as given. Every current caller passes names that either work today or fail silently today, and with the default nothing about that changes. The sample program and the tests keep their results, including the test that expects a name without an extension to save nothing. Turning cleaning on for everyone would quietly change which files appear where, and a singleton shared by the whole process is the wrong place for that surprise.

The setter follows the pattern the class already uses for `Quality`. A value that cannot be honoured is ignored and the previous value is kept. Here that means a replacement that is itself in `mInvalidChars` is rejected, because replacing `?` with `*` would only swap one bad name for another. Null is always accepted, so callers can switch cleaning off again. I considered throwing on a bad replacement, but `Quality` never throws, and the class has no other way of reporting errors.

Only the name part is cleaned. `mInvalidChars` contains both slashes and the colon, and the folder part legitimately has separators and a drive colon. Cleaning the whole string would turn `D:\Images\x.bmp` into rubbish. So I find the last directory separator or alternate separator with `LastIndexOfAny`, keep everything up to and including it, and replace forbidden characters only in the rest. I split manually rather than calling `Path.GetFileName`, because that call probably runs the same invalid-character check that makes `GetExtension` throw today.

One edge case follows from that rule. A drive-relative name with no separator at all, such as `C:shot.bmp`, has no folder part, so its colon counts as part of the name and becomes `C_shot.bmp`. That only happens when cleaning is switched on, and such names are rare for image output. I accept it rather than special-casing the volume separator. Treating `:` as a boundary would break the much more common `D:\imgs\a:b.bmp`, because the colon in the name would then be taken as the split point. A null or empty name is returned unchanged, so it fails in `Open` just as it does now.

Inside `SaveImage`, the cleaned name is computed once, inside the lock, and used for both `Open` and the JPEG test. The extension check has to see the same string that was opened. Otherwise a forbidden character in the extension could still make `GetExtension` throw after the file was already opened for writing. Because the display overload hands its bitmap to the image overload, it gets the same cleaning without its own code, and I note that in its comment.

I also fix the comments that would become wrong or incomplete. The header currently says nothing about how the path is treated. It gains a sentence on the optional cleaning and that folders are left alone. The `mInvalidChars` field gets a short comment saying what it is for, now that something uses it.

On thread safety, the new setting behaves like `Quality`. It is read inside the lock during a save and written without the lock. A caller that changes it while another thread is saving may get either the old or the new behaviour for that one save. That matches how quality changes behave today, so I do not add extra locking.

A test should pin several cases. With the default, a name containing `?` still produces no file. With the replacement set to an underscore, `dir\a?b.bmp` produces `dir\a_b.bmp` and leaves `dir` intact. A colon in the folder's drive letter survives while one in the name is replaced. Setting the replacement to a forbidden character such as `?` keeps the earlier value. Setting it to null restores plain behaviour. Because `Instance` is shared across tests, each test that turns cleaning on must set it back to null afterwards, as the quality test already restores 100.

@@ -1,8 +1,9 @@
 /*
  * Saves VisionPro images to disk through one shared instance, either from an image or from what a
  * display shows. Both paths end in the image overload. That overload reuses one image file and one
- * file tool under a lock, so concurrent callers write one at a time. Any failure is swallowed and
- * nothing is reported.
+ * file tool under a lock, so concurrent callers write one at a time. When a replacement character
+ * is set, characters that are not allowed in a file name are replaced in the name part of the path
+ * before saving; the folder part is left alone. Any failure is swallowed and nothing is reported.
  */
 using System;
 using Cognex.VisionPro;
@@ -26,6 +27,7 @@
             mInvalidChars = (Path.GetInvalidFileNameChars().Concat(Path.GetInvalidPathChars())).Distinct().ToArray();
         }
         object locker = new object();
+        // Characters that may not appear in a file name; replaced when InvalidCharReplacement is set.
         char[] mInvalidChars = null;
         public int Quality
         {
@@ -42,6 +44,22 @@
         }
         private int mQuality = 100;
 
+        public char? InvalidCharReplacement
+        {
+            get { return mInvalidCharReplacement; }
+            set
+            {
+                // Null switches cleaning off and the name is used as given. A replacement that is
+                // itself not allowed in a file name is ignored and the previous setting is kept;
+                // for example, setting '?' leaves it unchanged.
+                if (value == null || !mInvalidChars.Contains(value.Value))
+                {
+                    mInvalidCharReplacement = value;
+                }
+            }
+        }
+        private char? mInvalidCharReplacement = null;
+
         public void SaveImage(ICogImage InputImage, string ImageFullName)
         {
             try
@@ -50,11 +68,13 @@
                 {
                     try
                     {
-                        mImageFileOperator.Open(ImageFullName, CogImageFileModeConstants.Write);
+                        // The cleaned name is used both to open the file and to test the extension.
+                        string SafeFullName = MakeSafeFileName(ImageFullName);
+                        mImageFileOperator.Open(SafeFullName, CogImageFileModeConstants.Write);
                         // Any extension whose first letter after the dot is J counts as JPEG: ".jpeg"
                         // gives "J" but ".bmp" gives "B". A name with no extension throws here and is
                         // caught, so nothing is saved.
-                        bool Isjpeg = (Path.GetExtension(ImageFullName).Substring(1, 1).ToUpper() == "J");
+                        bool Isjpeg = (Path.GetExtension(SafeFullName).Substring(1, 1).ToUpper() == "J");
                         if (Isjpeg)
                         {
                             (mImageFileOperator.Provider as CogImageFileJPEG).Quality = mQuality;
@@ -73,6 +93,26 @@
             {
             }
         }
+        private string MakeSafeFileName(string ImageFullName)
+        {
+            char? Replacement = mInvalidCharReplacement;
+            if (Replacement == null || string.IsNullOrEmpty(ImageFullName))
+            {
+                return ImageFullName;
+            }
+            // Only the part after the last separator is cleaned, so the folder, the drive letter and
+            // the separators stay as they are. A name without any separator is cleaned as a whole.
+            int NameStart = ImageFullName.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            char[] NameChars = ImageFullName.Substring(NameStart).ToCharArray();
+            for (int i = 0; i < NameChars.Length; i++)
+            {
+                if (mInvalidChars.Contains(NameChars[i]))
+                {
+                    NameChars[i] = Replacement.Value;
+                }
+            }
+            return ImageFullName.Substring(0, NameStart) + new string(NameChars);
+        }
         public void SaveImage(CogDisplay Display, string ImageFullName)
         {
             try
@@ -86,7 +126,8 @@
                 else
                 {
                     // Captures the display's source content as a bitmap and hands it to the image
-                    // overload as a 24-bit planar color image.
+                    // overload as a 24-bit planar color image. The file name is cleaned there, so
+                    // both overloads treat it the same way.
                     using (Bitmap mBitmap = Display.CreateContentBitmap(CogDisplayContentBitmapConstants.Source, null, 0) as Bitmap)
                     {
                         SaveImage(new CogImage24PlanarColor(mBitmap), ImageFullName);
